Listing all components under a wizard step always includes disabled ones, and the flat result no longer shows which components sit beneath a disabled parent. Callers should be able to ask for the active components only, without disabled branches or sub-steps, while existing calls keep their results.

GetAllComponents hands a list to AddChildren, which walks the step's component trees and, when asked, each sub-step. Nothing on that path looks at Enabled, so disabled components land in the result next to active ones. A caller can test Enabled on each returned item, but that is not enough: the list is flat, so an enabled component beneath a disabled parent looks just like any other active one.

The decision therefore belongs in the walk, where the tree is still known. I add an optional includeDisabled argument next to includeSubsteps, defaulting to true, and pass it down through both helpers. When it is false, AddComponentAndChildren returns before adding a disabled component, which drops its whole subtree as well. A sub-step is itself cast to IWizardComponent on this path, so the same rule can apply to it: a disabled sub-step contributes nothing. Filtering the finished list inside GetAllComponents would be shorter but would keep the same blind spot.

Take a step with a disabled group G holding an enabled field T, followed by an enabled field B. Today the result is G, T, B, and filtering it afterwards on Enabled still leaves T and B. With includeDisabled false the result is just B; with the default it stays G, T, B. If a disabled sub-step holds an enabled component C, C is returned today and is left out under the new option.

The step passed in is not checked itself, since the caller chose it explicitly and it is never part of the result. With the default, Enabled is not even read, so order and content are unchanged. Existing source calls compile as they are, though separately built assemblies need recompiling because the signature grows. The comment about sub-steps always being walked to full depth has to be corrected too. A test should pin down the enabled child under a disabled parent, the disabled sub-step, and the unchanged default.

@@ -88,12 +88,14 @@
         /// Returns the components under the step, not the step itself: first the step's own
         /// component trees in pre-order, then each sub-step's components in turn. AddChildren casts
         /// the step to IWizardComponent, so a step that is not also a component throws
-        /// InvalidCastException.
-        /// </summary>
-        public static ICollection<IWizardComponent> GetAllComponents(this IWizardStep step, bool includeSubsteps = true)
+        /// InvalidCastException. With includeDisabled set to false, disabled components and
+        /// disabled sub-steps are left out together with everything below them; the given step
+        /// itself is not checked.
+        /// </summary>
+        public static ICollection<IWizardComponent> GetAllComponents(this IWizardStep step, bool includeSubsteps = true, bool includeDisabled = true)
         {
           var components = new List<IWizardComponent>();
-          AddChildren(step, components, includeSubsteps);
+          AddChildren(step, components, includeSubsteps, includeDisabled);
           return components;
         }
 
@@ -304,12 +306,15 @@
         /// </summary>
         /// <param name="component">The component.</param>
         /// <param name="components">The components.</param>
-        private static void AddComponentAndChildren(object component, ICollection<IWizardComponent> components)
-        {
+        private static void AddComponentAndChildren(object component, ICollection<IWizardComponent> components, bool includeDisabled)
+        {
+            // An unwanted disabled component is skipped together with its whole subtree.
+            if (!includeDisabled && !((IWizardComponent)component).Enabled)
+                return;
             // Adds nodes in pre-order: the component itself, then each child's subtree.
             components.Add((IWizardComponent)component);
             foreach (IWizardComponent childComponent in ((IWizardComponent)component).ChildComponents)
-                AddComponentAndChildren(childComponent, components);
+                AddComponentAndChildren(childComponent, components, includeDisabled);
         }
 
         /// <summary>
@@ -317,17 +322,19 @@
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <param name="components">The components.</param>
-        private static void AddChildren(object parent, ICollection<IWizardComponent> components, bool includeSubSteps = true)
+        private static void AddChildren(object parent, ICollection<IWizardComponent> components, bool includeSubSteps = true, bool includeDisabled = true)
         {
             // The parent must be both an IWizardComponent and an IWizardStep. When sub-steps are
             // included, it is cast to each in turn.
             foreach (IWizardComponent childComponent in ((IWizardComponent)parent).ChildComponents)
-                AddComponentAndChildren(childComponent, components);
+                AddComponentAndChildren(childComponent, components, includeDisabled);
             if (!includeSubSteps)
                 return;
-            // Sub-steps are always walked to full depth once inclusion is on.
+            // Sub-steps are walked to full depth once inclusion is on, except that a disabled
+            // sub-step is skipped with all its content when disabled nodes are not wanted.
             foreach (IWizardStep subStep in ((IWizardStep)parent).SubSteps)
-                AddChildren(subStep, components, true);
+                if (includeDisabled || ((IWizardComponent)subStep).Enabled)
+                    AddChildren(subStep, components, true, includeDisabled);
         }
         
         /// <summary>
